Translate and Parse each carry their own copy of the loop that fills {key} placeholders. The copies differ only in where the text comes from and what happens when there is none, and that difference is easy to miss. The ownership checks spell out a plain comparison as two returns, and the data model accessors spend four lines on each one-line getter. Please remove this repetition so the placeholder rules live in one place and the class reads quickly. Every public member must keep its name and signature, and all results must stay exactly as they are.

The repetition that matters most is in Translate and Parse. Both build a Regex from the same pattern, walk the matches, take the whole match as the placeholder and group 1 as the id, look up a text and call Replace on s. Only the lookup and the treatment of a missing text differ. Anyone who changes what counts as a placeholder has to find and change two patterns, and if one is forgotten, the same string is read differently depending on which method receives it.

The two differences need care, because they are real behaviour and not noise. Parse turns values[id] into a string and replaces only when that string is not null, so a missing key stays as written. Translate passes whatever GetTextValue returns straight to Replace. string.Replace accepts null as the new value and treats it as removal, so a null text makes the placeholder vanish. I do not know whether GetTextValue ever returns null; that would have to be checked in the language model. I do not want the refactor to depend on the answer.

So the shared loop goes into one private method, FillPlaceholders, which takes the string and a lookup from id to text. It follows the Parse rule: null means leave the placeholder alone. Translate then states its own rule at the call, by turning a null text into string.Empty. Replacing with an empty string and replacing with null give the same output, so Translate keeps its result, and the difference between the two methods becomes one short expression with a comment next to it.

The obvious alternative is Regex.Replace with a match evaluator, which would be shorter still. I reject it because it changes results. The present loops take their matches from the string as it stood before the loop, but apply each replacement to the string as it has become. An inserted text that itself contains a placeholder can therefore be filled by a later step. A single-pass replace never looks at inserted text again.

A concrete case shows it. Take Parse with the string "{a} {b}", where a holds "{b}" and b holds 2. Today the matches are {a} and {b}. The first step gives "{b} {b}", and the second gives "2 2". With FillPlaceholders the same two steps run in the same order and give "2 2" again. An evaluator would give "{b} 2". That may look like a corner nobody depends on, but a text table can easily hold nested ids, and a cleanup should not settle that question silently.

The reverse order matters too. With "{b} {a}" and the same values, the first step gives "2 {a}" and the second gives "2 {b}", and there the loop ends, since no match is left. The new method keeps this as well, because regex.Matches still receives the incoming string and the later assignments to s do not affect that collection. I describe this in the summary of the helper, so that the next person does not swap in the evaluator without noticing the consequence.

The ordinary cases stay simple. Parse on "Score {n} of {max}" with only n = 3 gives "Score 3 of {max}" now, because values["max"] is null and the replacement is skipped. Under the new lines the lookup returns null for max, the helper skips it, and the result is the same. If Translate meets "Hi {x}" and the text for x is null, today's Replace leaves "Hi " with the trailing space; the new lookup hands over string.Empty and leaves the same thing.

Error behaviour deserves a look as well. A null string reaches regex.Matches in both forms and throws the same exception type there. A null Hashtable passed to Parse fails only when a placeholder is actually found, since values[id] is read inside the loop. Moving that read into the lambda keeps the timing: a string without placeholders still comes back untouched, even with no table. I add no guard, because that would be a different change. One small difference is that the lambda reads values[id] once into a local instead of twice, which no caller can observe with an ordinary Hashtable.

For the lookup I use Func<string, string>, which needs the System namespace. A custom delegate type would avoid the import but would add a declaration for something the standard library already offers. Importing System next to UnityEngine can make names such as Object or Random ambiguous where a file uses them unqualified. This class probably uses neither, and the compiler would say so at once if I am wrong.

The three ownership checks are the second piece. isMe, isMyUID and isMyTeam each test for inequality, return false, and otherwise return true. That is an equality written backwards, and a reader has to invert it to be sure. Returning the comparison directly says the same thing. With a stored worldID of 7, isMe(7) is true and isMe(8) is false, before and after. The parameters are int, and the stored ids are probably int too, so negating the inequality and writing the equality cannot differ.

I considered pulling the two checks on playerWoInfo into something shared, but once each is a single line there is nothing left worth sharing. Nor do I add handling for a missing playerWoInfo. The game manager does set it to null at one point, and a check made at that moment probably throws today; it would throw in the same way afterwards. Whether such a check should answer false instead is a behaviour question, and it does not belong in a cleanup.

The third piece is the accessors. Nine static properties, from credentialsData to Currency, each do nothing but return one field through Instance, and each spreads that over a getter with its own braces. Writing the getter on one line cuts every one of them by three lines and changes nothing else. I keep them as properties with block getters and do not turn them into expression-bodied members, so the class needs no newer language version than it already does. Every read still goes through Instance, so the accessors still need the singleton to exist, exactly as now.

Callers elsewhere in the program use these members by name: the character network object combines isMyUID and isMyTeam, the announcements call Translate, and the currency component subscribes through Currency. None of them has to change, because no public name, parameter or return type moves. The only new member is private. I place it at the end of the class, after Initialize, so the public methods stay together.

Tests should pin the parts that a later simplification could break. For Parse, that means the missing key that stays as written, a placeholder that appears twice, and the "{a} {b}" case that ends as "2 2". For Translate, it means an id with a known text and, if the language model can return null, an id without one, whose placeholder disappears. The ownership checks need one equal and one unequal id each. The Parse cases need no singleton, since that method touches only its arguments, so they are the cheapest place to begin.

@@ -4,6 +4,7 @@
  * they require the singleton to exist. It also checks whether ids belong to the local player. It
  * fills {key} placeholders with translated text or with supplied values.
  */
+using System;
 using System.Collections;
 using Talteno.Extensions;
 using Talteno.Patterns.Singleton;
@@ -57,21 +58,18 @@
 	/// </summary>
 	public static bool isMe(int wid)
 	{
-		if (playerGameInfo.playerWoInfo.worldID!=wid) { return false; }
-		return true;
+		return playerGameInfo.playerWoInfo.worldID == wid;
 	}
 	/// <summary>
 	/// Compares against the uid stored with the login credentials.
 	/// </summary>
 	public static bool isMyUID(int uid)
 	{
-		if (credentialsData.credentials.uid != uid) { return false; }
-		return true;
+		return credentialsData.credentials.uid == uid;
 	}
 	public static bool isMyTeam(int teamID)
 	{
-		if (playerGameInfo.playerWoInfo.teamID != teamID) { return false; }
-		return true;
+		return playerGameInfo.playerWoInfo.teamID == teamID;
 	}
 	public static string MyAvatarID
     {
@@ -80,26 +78,17 @@
 
     public static CredentialsDataModel credentialsData
     {
-        get
-        {
-            return Instance._credentialsData;
-        }
+        get { return Instance._credentialsData; }
     }
 
     public static ServerDataModel serverData
     {
-        get
-        {
-            return Instance._serverData;
-        }
+        get { return Instance._serverData; }
     }
 
     public static LanguageDataModel languageData
     {
-        get
-        {
-            return Instance._languageData;
-        }
+        get { return Instance._languageData; }
     }
 
     /// <summary>
@@ -111,22 +100,8 @@
     {
         s = TranslateIT(s);
 
-        Regex regex = new Regex(@"{([a-zA-Z0-9_]*)}");
-
-        foreach (Match m in regex.Matches(s))
-        {
-            string placeholder = m.Value;
-            string id = m.Groups[1].Value;
-
-            string text = languageData.GetTextValue(id);
-
-
-            // Replace swaps every occurrence, so a placeholder that repeats is fully handled on
-            // its first match.
-            s = s.Replace(placeholder, text);
-        }
-
-        return s;
+        // An id whose text is null loses its placeholder; only Parse leaves it as written.
+        return FillPlaceholders(s, id => languageData.GetTextValue(id) ?? string.Empty);
     }
 
     public static string TranslateIT(string s)
@@ -140,70 +115,41 @@
     /// </summary>
     public static string Parse(Hashtable values, string s)
     {
-        Regex regex = new Regex(@"{([a-zA-Z0-9_]*)}");
-
-        foreach (Match m in regex.Matches(s))
+        return FillPlaceholders(s, id =>
         {
-            string placeholder = m.Value;
-            string id = m.Groups[1].Value;
-
-            string text = values[id] != null ? values[id].ToString() : null;
-
-            if (text != null)
-            {
-                s = s.Replace(placeholder, text);
-            }
-        }
-
-        return s;
+            object value = values[id];
+            return value != null ? value.ToString() : null;
+        });
     }
 
     public static CountryDataModel countryData
     {
-        get
-        {
-            return Instance._countryData;
-        }
+        get { return Instance._countryData; }
     }
 
     public static SettingsDataModel settings
     {
-        get
-        {
-            return Instance._settingsData;
-        }
+        get { return Instance._settingsData; }
     }
 
     public static InfoDataModel playerGameInfo
     {
-        get
-        {
-            return Instance._playerGameInfo;
-        }
+        get { return Instance._playerGameInfo; }
     }
 
     public static CharactersData characterData
     {
-        get
-        {
-            return Instance._charactersData;
-        }
+        get { return Instance._charactersData; }
     }
 
     public static CardDataModel cardData
     {
-        get
-        {
-            return Instance._cardData;
-        }
+        get { return Instance._cardData; }
     }
 
     public static CurrencyDataModel Currency
     {
-        get
-        {
-            return Instance._currencyDataModel;
-        }
+        get { return Instance._currencyDataModel; }
     }
 
     /// <summary>
@@ -223,4 +169,27 @@
         Logger.Log("[GameData] Initialization finished.");
     }
 
+    /// <summary>
+    /// Replaces each {id} in s with the text that lookup gives for the id; a null text leaves the
+    /// placeholder as written. The placeholders are those of the incoming string, filled one after
+    /// another, so an inserted text that holds a later placeholder has it filled as well.
+    /// </summary>
+    private static string FillPlaceholders(string s, Func<string, string> lookup)
+    {
+        Regex regex = new Regex(@"{([a-zA-Z0-9_]*)}");
+
+        foreach (Match m in regex.Matches(s))
+        {
+            string text = lookup(m.Groups[1].Value);
+
+            if (text != null)
+            {
+                // Replace swaps every occurrence, not only the one matched here.
+                s = s.Replace(m.Value, text);
+            }
+        }
+
+        return s;
+    }
+
 }
